Every stretch other than none gives red, green and blue their own value range. That is good for contrast, but it shifts the colors: a pixel with the same value in all three bands comes out tinted whenever the band ranges differ. For true-color imagery, and for bands in the same unit, this hides the real balance between the bands.

Please let whoever creates the renderer choose to stretch the three color channels over one common range. It should work for both the min/max and the standard deviation stretches. Separate stretching stays the default, and existing results must not change.

The constructor turns band statistics into an offset and a multiplier for each of the three color channels. In every stretched case it does so inside the loop over the channels, as soon as the statistics for one band are there. Channel i therefore only ever knows about band i, and nothing compares it with its neighbors.

That is what produces the color shift. Say a min/max stretch finds 50..250 for red, 40..140 for green and 60..110 for blue. The multipliers become 1/200, 1/100 and 1/50. A neutral pixel of 100, 100, 100 then scales to 0.25, 0.6 and 0.8, assuming the transfer subtracts the offset and multiplies, which is what the names and the existing examples suggest. A gray pixel ends up clearly blue before gamma is even considered.

With one range shared by the three channels, the same bands give 40..250, so every channel gets offset 40 and multiplier 1/210. The pixel of 100, 100, 100 becomes about 0.286 in each channel and stays gray. The price is contrast: blue, which used to fill the whole output range, now only covers part of it. That trade is a matter of taste and data, so it has to be a choice and not a new default.

The obstacle in the present structure is that offset and multiplier are computed too early. A shared range needs the limits of all three bands before any multiplier can be formed. The same few lines, with the same fallback for equal limits, also stand in four places: standard deviation and min/max, once for area-of-view statistics and once for statistics from the raster levels. Adding the shared case to each copy would mean four more chances to get it slightly wrong.

So I split the work into two steps. The statistics branches only record the lower and upper limit per channel in rangeMin and rangeMax. After them, one block optionally merges the ranges and then derives weightedMin and weightedMul. Where the statistics come from stays entirely the business of the branches, and the merging does not need to know about it.

I considered recovering the limits afterwards from the finished offsets and multipliers, since the upper limit is the offset plus one over the multiplier. That would leave the branches alone, but it breaks down where it matters. A band with equal limits has already been replaced by offset 0 and multiplier 1/255 at that point, so it would look like a band running from 0 to 255 and would stretch the shared range far beyond the data. Keeping the real limits avoids that trap.

For a standard deviation stretch there is a choice between merging the raw statistics and merging the clipped limits. I merge the clipped limits. With a factor of 2, a band with mean 100, deviation 20 and minimum 50 gives 60..140, provided its maximum is at least 140. If the other two bands clip to 60..100 and 100..140, the common range is 60..140 with multiplier 1/80. Pooling means and deviations would need pixel counts and would describe a mixed distribution that belongs to none of the bands, while the union of the clipped ranges is easy to explain and cuts off no more than the separate stretches do.

A band with a single value deserves thought. Today a band that is 100 everywhere falls back to the unstretched scaling and yields about 0.39. When linked with two bands running 50..250, it takes part in the common range like any other and yields 0.25, which is what the value 100 gives in the other two channels. That is the purpose of linking, so such a band must not be left out. Only if the merged range itself has equal limits, meaning all three bands hold the same single value, does the fallback to 1/255 still apply.

A band without usable statistics is the opposite case. If its limits are NaN, a plain Math.Min or Math.Max would carry the NaN into the shared range and spoil two good channels along with it. The merge therefore skips every channel whose lower limit is not less than or equal to its upper limit; NaN fails that comparison as well. If no channel is usable, the ranges stay as they are and the outcome is the same as for separate channels. Whether an empty band actually reports NaN, or something like 0 and 0, still has to be checked; in the latter case zero would simply count as part of the range.

The skipped channel still receives the shared range. It probably has no valid pixels to draw, so this makes little difference, but it keeps the rule simple: once linked, all three channels use identical scaling, with no exception to remember.

With StretchType.None nothing happens, whatever the option says. The new block is guarded by that condition, so the ranges, which are never filled in that case, cannot overwrite the offset and multiplier of the unstretched path. The three channels already share the same scaling there. FixedUserFunction is, according to the header, served from the raster levels, and any stretch that is not a standard deviation stretch takes the min/max limits, so linking applies to it in the same way.

The option arrives as a last constructor parameter, linkChannels, defaulting to false. RasterRenderCreator constructs this renderer with the raster, the full index extent and the band mapping as leading arguments, and a trailing optional parameter leaves that call valid and its meaning unchanged. Offering the choice in a user interface or in stored render settings is a separate step that belongs with those callers. The alpha channel is not touched, because its value never goes through these ranges.

For separate channels the arithmetic has to come out identical. The limits are formed by the same expressions, the multiplier is still one over their difference, and equal limits still lead to offset 0 and 1/255. NaN limits continue to give a NaN multiplier, since NaN does not equal itself and the fallback is not taken. The order in which statistics are requested does not move either, because only the lines after each request change.

A test should pin down both sides. With three small bands of ranges 50..250, 40..140 and 60..110, the default must render 100, 100, 100 with clearly different channels, and the linked variant must render it with equal ones at gamma 1. Further cases worth having are a single-value band next to two ordinary ones, three bands that all hold the same single value, a standard deviation stretch with differing clipped limits, and the unstretched type with the option switched on, which must match the result with it switched off. Exact expectations for the approximate statistics should only be asserted on rasters small enough that sampling probably reads every pixel.

@@ -5,8 +5,9 @@
  * stretch, values are scaled by 1/255 and gamma is forced to 1. With area-of-view statistics, and
  * any stretch except FixedUserFunction, approximate statistics over fullIndexExtent are used.
  * Otherwise the statistics come from the raster levels, and standard deviation stretches use
- * statistics adjusted for the background. renderToBitMap reads the mapped blocks and hands each
- * pixel's four values to that transfer.
+ * statistics adjusted for the background. Each channel is stretched over its own range or, with
+ * linkChannels, all three over one shared range. renderToBitMap reads the mapped blocks and hands
+ * each pixel's four values to that transfer.
  */
 using System.Runtime.CompilerServices;
 using QUARONEX.LibGo.Data.Raster;
@@ -47,7 +48,8 @@
       double alphaFac,
       double backgroundValue,
       double backgroundTolerance,
-      ColorValue noDataColor) :
+      ColorValue noDataColor,
+      bool linkChannels = false) :
       base(raster)
    {
       // Alpha comes from a band only when a fourth mapping entry exists and is not -1; for example
@@ -64,6 +66,12 @@
       double[] weightedMul = new double[3];
       double[] noDataTmp = new double[3];
 
+      // These arrays hold the value range each channel is stretched over. The statistics branches
+      // below fill them, and the offsets and multipliers are derived from them afterwards. They stay
+      // unused without a stretch.
+      double[] rangeMin = new double[3];
+      double[] rangeMax = new double[3];
+
       // Without a stretch, offset 0 and multiplier 1/255 give 255 → 1.0.
       if (stretchType == StretchType.None)
       {
@@ -88,34 +96,13 @@
             {
                // A standard deviation stretch clips to mean ± stdDevFactor·stdDev, kept inside the actual min
                // and max; e.g. mean 100, stdDev 20, factor 2, min 50 gives 60..140.
-               double statsMin = Math.Max(stats.mean - stdDevFactor * stats.stdDev, stats.min);
-               double statsMax = Math.Min(stats.mean + stdDevFactor * stats.stdDev, stats.max);
-
-               weightedMin[i] = statsMin;
-               // For the range 60..140 the multiplier is 1/80 = 0.0125.
-               weightedMul[i] = 1.0 / (statsMax - statsMin);
-
-               // When the clipped limits are equal, the 1/80-style multiplier would be infinite,
-               // so the channel falls back to the unstretched scaling.
-               if (statsMax == statsMin)
-               {
-                  weightedMin[i] = 0;
-                  weightedMul[i] = 1.0 / 255.0;
-               }
+               rangeMin[i] = Math.Max(stats.mean - stdDevFactor * stats.stdDev, stats.min);
+               rangeMax[i] = Math.Min(stats.mean + stdDevFactor * stats.stdDev, stats.max);
             }
             else
             {
-               weightedMin[i] = stats.min;
-               // For example, min 50 and max 250 give offset 50 and multiplier 1/200 = 0.005.
-               weightedMul[i] = 1.0 / (stats.max - stats.min);
-
-               // A band with max equal to min would make this multiplier infinite, so it falls
-               // back to the unstretched 1/255 scaling.
-               if (stats.max == stats.min)
-               {
-                  weightedMin[i] = 0;
-                  weightedMul[i] = 1.0 / 255.0;
-               }
+               rangeMin[i] = stats.min;
+               rangeMax[i] = stats.max;
             }
          }
       }
@@ -135,17 +122,8 @@
                BandStats stats = adjustedStatsHelper.GetAdjustedStats(processInfo, backgroundValue,
                   backgroundTolerance, rasterLevels, bandMapping[i]);
 
-               double statsMin = Math.Max(stats.mean - stdDevFactor * stats.stdDev, stats.min);
-               double statsMax = Math.Min(stats.mean + stdDevFactor * stats.stdDev, stats.max);
-
-               weightedMin[i] = statsMin;
-               weightedMul[i] = 1.0 / (statsMax - statsMin);
-
-               if (statsMax == statsMin)
-               {
-                  weightedMin[i] = 0;
-                  weightedMul[i] = 1.0 / 255.0;
-               }
+               rangeMin[i] = Math.Max(stats.mean - stdDevFactor * stats.stdDev, stats.min);
+               rangeMax[i] = Math.Min(stats.mean + stdDevFactor * stats.stdDev, stats.max);
             }
             else
             {
@@ -154,14 +132,33 @@
                BandStats stats = rasterLevels.GetFullRaster()[bandMapping[i]]
                   .ComputeStats(processInfo, GetStatsMode.Approx);
 
-               weightedMin[i] = stats.min;
-               weightedMul[i] = 1.0 / (stats.max - stats.min);
-
-               if (stats.max == stats.min)
-               {
-                  weightedMin[i] = 0;
-                  weightedMul[i] = 1.0 / 255.0;
-               }
+               rangeMin[i] = stats.min;
+               rangeMax[i] = stats.max;
+            }
+         }
+      }
+
+      if (stretchType != StretchType.None)
+      {
+         // With one shared range, equal band values are scaled equally in all three channels, which
+         // keeps the color balance of the source at the cost of some contrast per channel.
+         if (linkChannels)
+         {
+            linkRanges(rangeMin, rangeMax);
+         }
+
+         for (int i = 0; i < 3; i++)
+         {
+            // For example, the range 50..250 gives offset 50 and multiplier 1/200 = 0.005.
+            weightedMin[i] = rangeMin[i];
+            weightedMul[i] = 1.0 / (rangeMax[i] - rangeMin[i]);
+
+            // When both limits are equal, the multiplier would be infinite, so the channel falls
+            // back to the unstretched 1/255 scaling.
+            if (rangeMax[i] == rangeMin[i])
+            {
+               weightedMin[i] = 0;
+               weightedMul[i] = 1.0 / 255.0;
             }
          }
       }
@@ -214,4 +211,36 @@
          }
       }
    }
+
+   /// <summary>
+   /// Replaces the range of every channel by the smallest range that covers all of them, e.g.
+   /// 50..250, 40..140 and 60..110 all become 40..250.
+   /// </summary>
+   private static void linkRanges(double[] rangeMin, double[] rangeMax)
+   {
+      double sharedMin = double.PositiveInfinity;
+      double sharedMax = double.NegativeInfinity;
+      for (int i = 0; i < rangeMin.Length; i++)
+      {
+         // A channel without usable statistics must not spoil the others. NaN limits fail this
+         // comparison too, while a channel with a single value still takes part.
+         if (rangeMin[i] <= rangeMax[i])
+         {
+            sharedMin = Math.Min(sharedMin, rangeMin[i]);
+            sharedMax = Math.Max(sharedMax, rangeMax[i]);
+         }
+      }
+
+      // No channel had a usable range, so there is nothing to share.
+      if (sharedMin > sharedMax)
+      {
+         return;
+      }
+
+      for (int i = 0; i < rangeMin.Length; i++)
+      {
+         rangeMin[i] = sharedMin;
+         rangeMax[i] = sharedMax;
+      }
+   }
 }
